Every attack or damage message makes the battle HP bar search the rival or player object for its Ability again, even though the same two fighters normally stay in place for a whole battle. Repeated hits should not pay for that search each time. The bars must still show current health, and must follow along correctly if the scene swaps in a different rival or player.

OnAttack and OnDamage are the per-hit path of this component. Each one asks SceneManager for the current object, calls GetComponent<Ability>() on it, computes a ratio from CurHp and MaxHp and passes that to SetHpRate. The object rarely changes between two hits, so the component search returns the same Ability again and again. Each search is small, but in a fight with rapid or multi-hit attacks it is pure repetition, and it is the one piece of work here that can go without touching what the bar displays.

The simplest option would be to fetch both abilities once in OnEnable and use them from then on. I don't want that, because the handlers currently read RivalObject and PlayerObject afresh on every message. If the scene replaces the rival while this component stays enabled, a reference taken at enable time would keep reporting the old fighter. So I keep the SceneManager read and remember, for each side, the Ability together with the object it came from. A small helper, GetAbility, returns the remembered component while the owner matches and searches again when it does not. Only the component reference is kept; CurHp and MaxHp are still read on every hit, so health cannot go stale.

Take a rival A with MaxHp 100 that is hit down to 50 and then to 40, assuming the properties are floats as the curHp parameter suggests. Today both messages search A, and the bar gets 0.5 and then 0.4. With the helper the first message searches A and stores the result, the second goes straight to the stored Ability, and the ratios are again 0.5 and 0.4. If RivalObject then becomes B, the owner comparison fails, B is searched once, and the bar shows B's ratio.

The failure cases need care. Ability is probably a MonoBehaviour, so Unity's overloaded null comparison also treats a destroyed one as null; checking the stored component for null therefore covers an Ability that is removed and replaced on the same object. If the scene object itself is missing, the owner no longer matches or the stored component is null, so the helper reaches GetComponent on the missing object and fails as the handlers do now. An object without an Ability stores null, is searched again on the next message, and still fails at the CurHp read. The zero-CurHp shortcut stays as it is.

The player and rival need separate storage, otherwise alternating attack and damage messages would evict each other and save nothing. A test should send several messages with changing CurHp and check the bar's value each time, then swap RivalObject between two messages and expect the new rival's ratio. Replacing the Ability on an unchanged object, with the old one fully destroyed before the next message, deserves a case too.

@@ -12,6 +12,14 @@
 
     public UIProgressBarEx rivalHpBar;
     public UILabel         rivalNameLabel;
+
+    // Ability last used for each side, with the object it was found on. Kept per side so that
+    // alternating attacks and damage do not evict each other.
+    GameObject playerAbilityOwner;
+    Ability    cachedPlayerAbility;
+
+    GameObject rivalAbilityOwner;
+    Ability    cachedRivalAbility;
 
     void OnEnable()
     {
@@ -31,7 +39,7 @@
     {
         GameObject rivalObj = CyvaNor.Pattern.Manager<SceneManager>.instance.RivalObject;
 
-        var rivalAbility = rivalObj.GetComponent<Ability>();
+        var rivalAbility = GetAbility(rivalObj, ref rivalAbilityOwner, ref cachedRivalAbility);
         // The ratio comes from the rival's Ability, not from the argument. A zero CurHp
         // short-circuits to 0, and RivalObject must exist with an Ability attached.
         var hpRate = rivalAbility.CurHp == 0 ? 0 : rivalAbility.CurHp / rivalAbility.MaxHp;
@@ -42,10 +50,22 @@
     {
         GameObject playerObj = CyvaNor.Pattern.Manager<SceneManager>.instance.PlayerObject;
 
-        var playerAbility = playerObj.GetComponent<Ability>();
+        var playerAbility = GetAbility(playerObj, ref playerAbilityOwner, ref cachedPlayerAbility);
         var hpRate = playerAbility.CurHp == 0 ? 0 : playerAbility.CurHp / playerAbility.MaxHp;
 
         SetHpRate(playerHpBar, hpRate);
+    }
+
+    // Searches obj for its Ability only when the scene object has changed since the last hit or
+    // the remembered component is gone. Hit points are never cached, only the reference.
+    Ability GetAbility(GameObject obj, ref GameObject owner, ref Ability cached)
+    {
+        if (cached == null || owner != obj)
+        {
+            cached = obj.GetComponent<Ability>();
+            owner = obj;
+        }
+        return cached;
     }
 
     void SetHpBar(GameObject obj, UIProgressBarEx hpBar, UILabel nameLabel)
